NIDCPowerInstrument does not handle bad input well. A negative channel count is accepted without complaint and gives an instrument with no channels, so a faulty pin map definition slips through.

GetChannelGroupName gives a bare NullReferenceException when the instrument was built without channel group information, as grouped instruments are. A missing channel id gets no clear error either.

Wanted:
- A negative channel count is rejected at construction, with an error that names the instrument.
- Group-name lookups fail with clear argument or state errors that say what is missing.

Valid instruments and lookups behave exactly as today.

The main constructor takes a channel count and optional group information. When no group information is given, it builds one entry per channel. It then adds channels only when `numberOfChannels > 0`. The comments say plainly that zero or negative counts add nothing and leave LegacyInstrumentDefinition false. A count of zero can be a real, if odd, instrument. A count of -3 can only be a mistake upstream. Today it produces an instrument that looks valid and is simply empty. The failure then shows up much later, as a pin with no channel, far from its cause.

The fix is a check at the top of the constructor body, before any group information is created from the count. It throws ArgumentOutOfRangeException and carries the parameter name, the actual value, and the instrument name. That exception comes from the standard library, so the file needs `using System;`.

I do not reuse the resource-based ErrorMessages here. Adding a resource string would reach beyond this file. A plain message fits a programming-error path like this one.

Zero stays allowed and keeps its current result: no channels, and LegacyInstrumentDefinition stays false. Two comments describe the old range and must change with the code. The note above the channel loop should speak of zero channels only. The note about a supplied channelGroupInformation should no longer say the count is "only checked for being positive", because it is now also rejected when negative.

For example, `new NIDCPowerInstrument("SMU1", -2, creator, null)` currently goes on to call `CreateElementsForMissingChannels(-2)` and returns an empty instrument. With the check it throws ArgumentOutOfRangeException, with value -2 and a message naming "SMU1". `new NIDCPowerInstrument("SMU1", 4, creator, null)` behaves as before and yields four channels. `new NIDCPowerInstrument("SMU1", 0, creator, null)` still yields none.

The second weakness is GetChannelGroupName. It dereferences `ChannelGroupInformation!`, and the summary of the name-only constructor openly says a NullReferenceException follows. Grouped instruments are built exactly that way: the channel-group creator calls `new NIDCPowerInstrument(groupedInstrumentName)` and then adds a channel group. Any call to GetChannelGroupName on such an instrument crashes with an exception that says nothing useful.

I turn that case into an InvalidOperationException that names the instrument and the channel, since the instrument is simply in a state that cannot answer. After the explicit null check, nullable flow analysis lets me drop the `!`. I also reject a null or empty channelId with ArgumentException. No DCPower channel has an empty id, and passing one into the group lookup would probably give a misleading answer or a failure deeper down.

I looked at other options. Returning OriginalGroupName for grouped instruments would invent semantics the code does not establish. Checking that the supplied group information matches numberOfChannels could break callers that fill in channels themselves. That relationship still has to be checked elsewhere before I would enforce it. Neither fits a narrow input-validation change.

Known callers stay unaffected. The channel-group creator asks for group names only on instruments that came from the object creator, and those always carry ChannelGroupInformation. The object creator passes counts taken from the pin map, which are probably never negative for a valid file. The summary of the name-only constructor and the XML docs of GetChannelGroupName are updated to name the new exceptions, so the documentation no longer promises a NullReferenceException.

Tests should pin down four things:
- A negative count throws ArgumentOutOfRangeException with the right parameter name.
- A count of zero still yields no channels and a false LegacyInstrumentDefinition.
- GetChannelGroupName on a name-only instrument throws InvalidOperationException.
- An empty channel id throws ArgumentException, while a valid id on a normally built instrument still returns its group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -53,8 +54,18 @@
         internal NIDCPowerInstrument(string instrumentName, int numberOfChannels, IPinMapObjectCreator objectCreator, ChannelGroupInformation? channelGroupInformation)
             : base(instrumentName)
         {
-            // A supplied channelGroupInformation is used as is, and numberOfChannels is then only
-            // checked for being positive.
+            // A negative channel count cannot come from a valid pin map; reject it before any
+            // group information is built from it.
+            if (numberOfChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfChannels),
+                    numberOfChannels,
+                    $"Instrument '{instrumentName}' cannot be defined with a negative number of channels.");
+            }
+
+            // A supplied channelGroupInformation is used as is, and numberOfChannels then only
+            // decides whether any channels are added.
             if (channelGroupInformation == null)
             {
                 channelGroupInformation = new ChannelGroupInformation();
@@ -65,8 +76,7 @@
             // created here.
             ChannelGroupInformation = channelGroupInformation;
 
-            // With zero or negative channels no channels are added and LegacyInstrumentDefinition
-            // stays false.
+            // With zero channels no channels are added and LegacyInstrumentDefinition stays false.
             if (numberOfChannels > 0)
             {
                 foreach (IndividualChannelInformation individualChannelInformation in channelGroupInformation.GetIndividualChannelInformation())
@@ -83,7 +93,7 @@
 
         /// <summary>
         /// Creates an instrument with no channels and no ChannelGroupInformation;
-        /// GetChannelGroupName then throws a NullReferenceException.
+        /// GetChannelGroupName then throws an InvalidOperationException.
         /// </summary>
         internal NIDCPowerInstrument(string instrumentName)
             : base(instrumentName)
@@ -107,11 +117,24 @@
         /// </summary>
         /// <param name="channelId">Channel id.</param>
         /// <returns>channel group name.</returns>
+        /// <exception cref="ArgumentException">The channel id is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The instrument was built without channel group information.</exception>
         public string GetChannelGroupName(string channelId)
         {
-            // Throws a NullReferenceException when the instrument was built without
-            // ChannelGroupInformation.
-            return ChannelGroupInformation!.GetChannelGroupForChannelId(channelId);
+            if (string.IsNullOrEmpty(channelId))
+            {
+                throw new ArgumentException("A channel id is required to look up its channel group.", nameof(channelId));
+            }
+
+            // Instruments built without ChannelGroupInformation, such as grouped instruments,
+            // cannot map channels to groups.
+            if (ChannelGroupInformation == null)
+            {
+                throw new InvalidOperationException(
+                    $"Instrument '{Name}' has no channel group information to look up channel '{channelId}'.");
+            }
+
+            return ChannelGroupInformation.GetChannelGroupForChannelId(channelId);
         }
 
         /// <summary>
